The request checks let through paths in which $count, $value or $ref makes no sense. $count is accepted on a single entity, $value on a whole collection, and any of the three with nothing before it. For $ref, every method but PATCH passes, even where no entity exists for the reference to start from. Refuse such requests with an ArgumentException. $count needs a collection, and $value a property or a single entity. References are added by POST only to collections and replaced by PUT only on single targets; anything but reading needs a starting entity. Sensible requests must keep working.

The path check treats a trailing system segment mostly as a matter of position. Its summary says that $batch and $metadata stand alone and that a system segment ends the path, and the last condition in the loop asks for a key only when a keyless item type is followed by another item type or a property. Nothing there relates $count, $value or $ref to the segment in front of it.

That relation is what gives these three segments a meaning. $count gives the size of a collection, $value gives the raw content of one thing, and $ref stands for the reference instead of the entity behind it. A path can have every segment in its permitted position and still ask for something that does not exist, such as the number of members of a single entity.

The method check has a similar gap. For $ref it evaluates only whether the method differs from PATCH, so POST, PUT and DELETE are treated alike whether the reference sits in a collection or is a single one. In OData 4.0 they are not alike: POST adds a reference to a collection, while PUT sets a reference that has one target. The present condition has no knowledge of what precedes $ref, so it can't make that distinction.

Take a GET for Part('1')/$count, with Part parsed as an item type. Under the present lines the condition about navigating from a collection does not apply, because the item type has a key and the next segment is neither an item type nor a property, so the loop finishes quietly. With the new step after the loop, the segment before $count resolves to Entity, the table permits only Collection for $count, and the request ends in an ArgumentException saying that the segment "$count" can not be applied to a single entity. Part/$count resolves to Collection and goes through as before.

Now take a PUT for Part('1')/Document/$ref, where Document is an item type segment without a key. Today the method is not PATCH, so it is allowed. Under the new rule there are three segments, the target is a collection, and PUT is refused through the error the method check already raises. A POST to the same path is still allowed. With a property in place of Document, the answers swap: PUT passes and POST does not.

I keep the two questions where they already belong. Whether the segment fits the path is a URL convention, so ValidateCanonicalUrl asks it; whether the method fits belongs to ValidateCompatibilityOfUrlAndRequestMethod. The controller already calls both with the same rules object, so no signature has to move. A separate public check would need a new call there, and forgetting it would leave the gap open.

Both questions need the same fact, namely what the path before the system segment addresses. One helper, GetSystemSegmentTarget, works it out from the second to last segment: an item type is a collection without a key and a single entity with one, and a property is a property. Deriving it twice, once in each check, would invite the two answers to drift apart.

The permitted targets go into a small table keyed by segment name, not into another chain of comparisons. The targets are flags because $value accepts two of them and $ref all three. The table compares names without regard to case, as the $ref branch already does, so $Count is judged like $count. Names that are absent from the table, $metadata and $batch among them, get no new judgement.

The step belongs after the loop and not inside it. The loop probably rejects a system segment or a method that is not last before it gets that far, in line with the summary, so afterwards only the final segment can be one of these three. It also means that a path breaking an older rule keeps the older message, because the loop throws first.

A path that consists only of $count, $value or $ref has no second to last segment. That case gets its own message, saying that the segment can not be the first of the path, since there is no target to describe. If the preceding segment is of some type the helper does not know, it returns None, and neither check refuses the request on the ground of its target. I prefer silence there to a guess that could turn away a working request.

For $ref, changing a reference also needs an entity from which it leads. Part('1')/$ref names an entity but no link to it, so a DELETE there has nothing to remove. The shortest path that can change a reference has three segments: the starting entity, what it refers to, and $ref. With fewer than three, everything except GET is refused. Reading stays possible on the short form, because asking for the reference of an entity, or the references of a collection, is perfectly meaningful.

Some things I deliberately leave alone. DELETE on a collection of references needs an option saying which one to remove; that is a matter of the query string, and this check goes on accepting the method. PUT on a keyed member of a collection also remains accepted, since the target is single. Nor can $ref on a property that holds a plain value be recognised from segments alone; that would take metadata, which neither of these two methods receives.

The refusals are all ArgumentException, the type the surrounding checks throw, so the controller probably answers them as it answers the others; that is worth confirming once. A client that sends one of the refused combinations today will notice the difference, and that is the purpose. The summaries of both checks have to state the new rules as well, or they would describe less than the methods do.

Tests should pin down the pairing as a grid: each of $count, $value and $ref after a keyless item type, a keyed one and a property, and alone. For $ref a second grid should cross GET, POST, PUT, PATCH and DELETE with a collection, a keyed member and a property on three-segment paths, plus the two-segment forms where only GET survives. I would add one case with different letter case, and one with a misplaced system segment to show that the older message still comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,29 @@
         private static readonly Version SupportedODataVersion = new Version(4, 0);
 
         /// <summary>
+        /// What each system segment that qualifies the path before it can be applied to.
+        /// </summary>
+        private static readonly Dictionary<string, SystemSegmentTarget> SystemSegmentTargets =
+            new Dictionary<string, SystemSegmentTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "$count", SystemSegmentTarget.Collection },
+                { "$value", SystemSegmentTarget.Entity | SystemSegmentTarget.Property },
+                { "$ref", SystemSegmentTarget.Collection | SystemSegmentTarget.Entity | SystemSegmentTarget.Property }
+            };
+
+        /// <summary>
+        /// What the path before a system segment addresses.
+        /// </summary>
+        [Flags]
+        private enum SystemSegmentTarget
+        {
+            None = 0,
+            Collection = 1,
+            Entity = 2,
+            Property = 4
+        }
+
+        /// <summary>
         /// Every request of a changeset changes data (no GET) and carries a Content-ID, by which
         /// its result is matched back.
         /// </summary>
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// $batch and $metadata stand alone; a system segment or a method call ends the path; a key
-        /// follows only an item type; navigation goes through a single entity, not a collection.
+        /// follows only an item type; navigation goes through a single entity, not a collection;
+        /// $count follows a collection, $value a property or a single entity, $ref any of these.
         /// </summary>
         internal static void ValidateCanonicalUrl(IODataRules oDataRules)
         {
@@ -73,6 +98,8 @@
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The segment \"{0}\" addresses a collection; a key is required to navigate from it", segment.SegmentName));
                 }
             }
+
+            ValidateSystemSegmentTarget(oDataRules);
         }
 
         /// <summary>
@@ -93,7 +120,9 @@
         /// <summary>
         /// The HTTP method fits what the path addresses: POST to a collection or a method, PUT,
         /// PATCH and DELETE to a single entity or a property, $count and $metadata only read,
-        /// $batch only POST, $value read or replaced, a method called by GET or POST.
+        /// $batch only POST, $value read or replaced, a method called by GET or POST. A reference
+        /// ($ref) is always readable; it is added by POST to a collection and replaced by PUT on a
+        /// single target, and changing it takes a path that starts from an entity.
         /// </summary>
         internal static void ValidateCompatibilityOfUrlAndRequestMethod(IODataRules oDataRules)
         {
@@ -130,7 +159,7 @@
                     }
                     else if (name.Equals("$ref", StringComparison.OrdinalIgnoreCase))
                     {
-                        allowed = method != HttpRequestMethod.Patch;
+                        allowed = IsMethodAllowedForReference(oDataRules);
                     }
                     else
                     {
@@ -211,6 +240,101 @@
         }
 
         /// <summary>
+        /// $count, $value and $ref qualify the path before them, so they can not begin the path and
+        /// must fit what that path addresses. Other segments are not checked here.
+        /// </summary>
+        private static void ValidateSystemSegmentTarget(IODataRules oDataRules)
+        {
+            if (oDataRules.ResourceSegments.Count == 0)
+            {
+                return;
+            }
+
+            var segmentName = oDataRules.ResourceSegments.Last().SegmentName;
+            if (!SystemSegmentTargets.TryGetValue(segmentName, out var supportedTargets))
+            {
+                return;
+            }
+
+            if (oDataRules.ResourceSegments.Count == 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The segment \"{0}\" can not be the first segment of the resource path", segmentName));
+            }
+
+            var target = GetSystemSegmentTarget(oDataRules);
+            if (target != SystemSegmentTarget.None && (supportedTargets & target) == SystemSegmentTarget.None)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The segment \"{0}\" can not be applied to {1}", segmentName, DescribeTarget(target)));
+            }
+        }
+
+        /// <summary>
+        /// Whether the HTTP method fits a path that ends in $ref.
+        /// </summary>
+        private static bool IsMethodAllowedForReference(IODataRules oDataRules)
+        {
+            var method = oDataRules.RequestHttpMethod;
+            if (method == HttpRequestMethod.Get)
+            {
+                return true;
+            }
+
+            // To change a reference, the path names the entity it starts from, what it refers to and $ref.
+            if (method == HttpRequestMethod.Patch || oDataRules.ResourceSegments.Count < 3)
+            {
+                return false;
+            }
+
+            switch (GetSystemSegmentTarget(oDataRules))
+            {
+                case SystemSegmentTarget.Collection:
+                    return method != HttpRequestMethod.Put;
+                case SystemSegmentTarget.Entity:
+                case SystemSegmentTarget.Property:
+                    return method != HttpRequestMethod.Post;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// What the segment before the last one addresses; None when there is no such segment or it
+        /// is neither an item type nor a property.
+        /// </summary>
+        private static SystemSegmentTarget GetSystemSegmentTarget(IODataRules oDataRules)
+        {
+            var segments = oDataRules.ResourceSegments.ToList();
+            if (segments.Count < 2)
+            {
+                return SystemSegmentTarget.None;
+            }
+
+            var segment = segments[segments.Count - 2];
+            switch (segment.SegmentType)
+            {
+                case SegmentType.ItemType:
+                    return segment.HasKey ? SystemSegmentTarget.Entity : SystemSegmentTarget.Collection;
+                case SegmentType.Property:
+                    return SystemSegmentTarget.Property;
+                default:
+                    return SystemSegmentTarget.None;
+            }
+        }
+
+        private static string DescribeTarget(SystemSegmentTarget target)
+        {
+            switch (target)
+            {
+                case SystemSegmentTarget.Collection:
+                    return "a collection";
+                case SystemSegmentTarget.Entity:
+                    return "a single entity";
+                default:
+                    return "a property";
+            }
+        }
+
+        /// <summary>
         /// The item type of the last segment, or the type an item property holds; null when the
         /// path ends in a method, a system segment or a property that holds no item.
         /// </summary>
